The map gives no hint of why markers land where they do. When the target marker stays hidden, nothing says whether there was no subquest or the subquest had no target. Nothing says whether the player marker came from the live position, the offset, the locked position or the last outside position. The scale falls back to 1.95 without a word for a missing day/night cycle or an unlisted biome. Missing scene references only show up later as exceptions. I want opt-in diagnostics for placement and conversion, plus plain warnings for real misconfiguration, so map bugs can be traced without a debugger.

The component turns world positions into map positions and back. `ConvertToPixels` subtracts `worldCenter` and multiplies by `MapScale`. `CalculateWorldPosition` divides by the same scale and adds the center back. Two refresh methods place the player marker and the target marker. For example, with `worldCenter` at x 100, a player at x 150 and the Forest scale of 1.95, the marker sits at 97.5. The map is right when all of this holds and silently wrong when any piece is off. Today none of these steps report anything.

The target marker is the clearest gap. `RefreshTargetMarker` hides the marker first and then returns quietly in two different cases: there is no current subquest, or the subquest has no `targetMarker`. From the outside both look the same, a map without a target. Someone chasing a missing target cannot tell whether to look at quest progress or at the subquest's data.

The player marker has the same problem with more branches. The position comes from the live player, the player plus `overwrittenPositionVector`, `lockedPlayerPosition`, or `lastOutsidePos` when `DayNightCycle.inside` is set. In that last case the offset and the lock are both ignored. The flags are driven from several places: `MapMarker` toggles them, and the load code restores them from save data. So a marker in the wrong spot usually comes down to which branch won. One awkward case deserves a note. When both `useOverwrittenPosition` and `useLockedPlayerPosition` are true, the `else if` means the lock is quietly ignored. Nothing in the code says so at runtime.

`GetMapScale` has two silent fallbacks to 1.95. The first applies when `DayNightCycle.instance` is null, which the file's own comment treats as supported. The second applies in the `default` branch for any biome not listed. The first is a legitimate mode, so it should only be mentioned when diagnostics are wanted. The second points to a biome that was added to the enum but never given a scale, which is a real misconfiguration. It should be a warning that shows up without opting in.

There is also a cost question. `MapScale` is read twice per `ConvertToPixels` call and twice more per `CalculateWorldPosition`. A warning raised inside `GetMapScale` on every read would flood the console. So I remember what was already reported. A boolean records that the missing cycle was mentioned. A nullable `BiomeType` records the last biome that was warned about. The unlisted-biome warning then fires again only when the biome differs from the last one warned about. The missing-cycle note fires once per component, and only when diagnostics are on. I check `logDiagnostics` before setting that boolean, so enabling the flag later still produces the note.

For the opt-in part I add a single inspector boolean under a "Diagnostics" header and a small private `Log` helper. The helper returns early when the flag is off and otherwise calls `Debug.Log` with a "[Map]" prefix and the component as context, so clicking the console entry selects the map object. The flag defaults to false, so a normal build gets no extra output. Adding a public field does not disturb the host code that configures the component by field name; it only sets fields it names.

I considered logging inside `ConvertToPixels` itself. I prefer to log at the call sites, because only the callers know what is being converted. The player marker log names its source. The target marker log names the world position it came from. `CalculateWorldPosition` names the transform it was given. A message such as "Player marker placed at (97.5, …) from player position (150, …)" is useful, while a bare "converted (150, 0, 20)" is not. For that reason the player refresh keeps a short `source` description that each branch overwrites. The inside case is applied last because it wins over the others, which matches the existing comment.

For the example above, with diagnostics on and the player outside at x 150, the new log reports the marker at x 97.5 from "player position". If the overwritten offset is on with a vector of x 10, the position becomes 160 and the marker moves to 117. The log then says the source was the player position offset by that vector. If the player is inside, the log says "last outside position" and shows `lastOutsidePos`, and the marker sits wherever that converts to. In every case the marker gets exactly the value it gets today. I store `ConvertToPixels` in a local `Vector2` and assign it to `localPosition`, which is the same implicit conversion as before.

At start I add a reference check. `worldCenter`, `playerMarker` and `targetMarker` are dereferenced without guards in the refresh path. A missing one surfaces as a null reference somewhere inside `Refresh`, which is probably triggered from the player menu and far from the cause. Naming them with a warning in `Start` points straight at the inspector slot. I only warn; I do not bail out. Refresh behaviour stays exactly as it is.

The same check makes use of `CalculateMapScale`, which currently nothing calls. It measures the reference points: world distance between `world1` and `world2` on the xz plane, divided by the local distance between `map1` and `map2`. That gives world units per map unit. The scale applied in `ConvertToPixels` multiplies world offsets, so it is map units per world unit. I do not compare the two and raise a warning on a mismatch. I am not sure which convention the reference points were meant to follow, and a false alarm would be worse than none. Instead, when diagnostics are on, I log the measured value, its reciprocal and the biome scale side by side, so a person can judge.

Before calling `CalculateMapScale` I make sure all four reference transforms exist and that `map1` and `map2` are not at the same spot. A zero map distance would otherwise put a division by zero into the log. If `world1` and `world2` coincide, the measured value is 0 and its reciprocal prints as infinity. That is harmless and actually informative.

`AddArea` gets a line when a marker is newly discovered, with the discovered and total counts, for example "3 of 12 markers". I log only the first discovery. The comment notes that `MapMarker` calls this every time it becomes active, so logging the ignored repeats would be noise. `Start` also reports how many markers `FindObjectsOfType` returned, which quickly exposes a scene where markers are inactive or missing.

A couple of edge cases come from message arguments being evaluated even when logging is off. `AddArea` does not guard against null today, and a null `area` would still be added. So I build the name with a null check instead of reading `area.name` directly, so diagnostics can never introduce a new exception. In `CalculateWorldPosition`, `sign.localPosition` is already read before the message, so `sign.name` adds no new failure. In `RefreshTargetMarker`, `subquest.targetMarker` has already been checked for null by then.

A test should pin down that the public results are unchanged. `CalculateWorldPosition` of a transform at local x 97.5 still returns x 150 with y 0 for the Forest example. Refresh should still hide the target marker when there is no subquest. With the flag on, `LogAssert.Expect` can check the "no current subquest" message. An unlisted biome should produce exactly one warning across several conversions. The discovered list behaviour in the world tests should be untouched.

@@ -42,6 +42,14 @@
     public bool useLockedPlayerPosition;
     public Vector3 lockedPlayerPosition;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs how markers are placed and how map positions are converted.")]
+    public bool logDiagnostics;
+
+    // Remembered so each fallback is reported once instead of on every conversion.
+    bool reportedMissingDayNightCycle;
+    BiomeType? reportedUnlistedBiome;
+
     public static Map instance;
 
     // COMPUTED FIELDS
@@ -56,6 +64,35 @@
     {
         // The inspector list is replaced with the MapMarker objects found at start.
         allMarkers = FindObjectsOfType<MapMarker>().ToList();
+        Log($"Found {allMarkers.Count} map markers at start, {discoveredMarkers.Count} already discovered.");
+        ValidateReferences();
+    }
+
+    void ValidateReferences()
+    {
+        // Missing references here surface later as exceptions inside Refresh, so they are named up
+        // front.
+        if (worldCenter == null) Debug.LogWarning("[Map] worldCenter is not assigned; marker positions cannot be converted.", this);
+        if (playerMarker == null) Debug.LogWarning("[Map] playerMarker is not assigned.", this);
+        if (targetMarker == null) Debug.LogWarning("[Map] targetMarker is not assigned.", this);
+
+        if (!logDiagnostics) return;
+
+        if (map1 == null || map2 == null || world1 == null || world2 == null)
+        {
+            Log("Scale reference points are incomplete; measured scale is not available.");
+            return;
+        }
+
+        float distanceInMap = Vector2.Distance(map1.localPosition, map2.localPosition);
+        if (Mathf.Approximately(distanceInMap, 0f))
+        {
+            Log("Scale reference points map1 and map2 share a position; measured scale is not available.");
+            return;
+        }
+
+        float measuredScale = CalculateMapScale();
+        Log($"Reference points measure {measuredScale} world units per map unit ({1f / measuredScale} map units per world unit); biome scale is {MapScale}.");
     }
 
     public void Refresh()
@@ -69,19 +106,26 @@
         DayNightCycle dayNightCycle = DayNightCycle.instance;
 
         Vector3 height = PlayerController.instance.transform.position;
+        string source = "player position";
         if (useOverwrittenPosition)
         {
             height += overwrittenPositionVector;
+            source = $"player position offset by {overwrittenPositionVector}";
+            if (useLockedPlayerPosition) Log("Both the overwritten offset and the locked position are enabled; the locked position is ignored.");
         }
         else if (useLockedPlayerPosition)
         {
             height = lockedPlayerPosition;
+            source = "locked position";
         }
 
         // While inside, the last outside position is used, and both the offset and the lock are
         // ignored.
         Vector3 position = dayNightCycle.inside ? dayNightCycle.lastOutsidePos : height;
-        playerMarker.transform.localPosition = ConvertToPixels(position);
+        if (dayNightCycle.inside) source = "last outside position";
+        Vector2 pixels = ConvertToPixels(position);
+        playerMarker.transform.localPosition = pixels;
+        Log($"Player marker placed at {pixels} from {source} {position}.");
     }
 
     void RefreshTargetMarker()
@@ -90,10 +134,20 @@
         // marker.
         targetMarker.SetActive(false);
         Subquest subquest = QuestCheck.GetCurrentSubquest();
-        if (subquest == null) return;
-        if (subquest.targetMarker == null) return;
-        targetMarker.transform.localPosition = ConvertToPixels(subquest.targetMarker.worldPosition);
+        if (subquest == null)
+        {
+            Log("Target marker hidden: there is no current subquest.");
+            return;
+        }
+        if (subquest.targetMarker == null)
+        {
+            Log("Target marker hidden: the current subquest has no target marker.");
+            return;
+        }
+        Vector2 pixels = ConvertToPixels(subquest.targetMarker.worldPosition);
+        targetMarker.transform.localPosition = pixels;
         targetMarker.SetActive(true);
+        Log($"Target marker placed at {pixels} for world position {subquest.targetMarker.worldPosition}.");
     }
 
     Vector2 ConvertToPixels(Vector3 position)
@@ -115,7 +169,9 @@
         float worldX = position.x * (1f / MapScale) + worldCenter.position.x;
         float worldZ = position.y * (1f / MapScale) + worldCenter.position.z;
 
-        return new Vector3(worldX, 0f, worldZ);
+        Vector3 worldPosition = new Vector3(worldX, 0f, worldZ);
+        Log($"Map position {position} of {sign.name} converts to world position {worldPosition} (scale {MapScale}).");
+        return worldPosition;
     }
 
     float CalculateMapScale()
@@ -131,7 +187,15 @@
     float GetMapScale()
     {
         // Without a DayNightCycle, and for any unlisted biome, the scale falls back to 1.95.
-        if (DayNightCycle.instance == null) return 1.95f;
+        if (DayNightCycle.instance == null)
+        {
+            if (logDiagnostics && !reportedMissingDayNightCycle)
+            {
+                reportedMissingDayNightCycle = true;
+                Log("No DayNightCycle instance; using the fallback map scale 1.95.");
+            }
+            return 1.95f;
+        }
 
         switch (DayNightCycle.instance.currentBiome)
         {
@@ -144,6 +208,7 @@
             case BiomeType.Swamp:
                 return 1.95f;
             default:
+                ReportUnlistedBiome(DayNightCycle.instance.currentBiome);
                 return 1.95f;
         }
     }
@@ -154,5 +219,20 @@
         if (discoveredMarkers.Contains(area)) return;
 
         discoveredMarkers.Add(area);
+        Log($"Discovered {(area != null ? area.name : "null")} ({discoveredMarkers.Count} of {allMarkers.Count} markers).");
+    }
+
+    void ReportUnlistedBiome(BiomeType biome)
+    {
+        // Warned once per biome so conversions that run repeatedly do not flood the console.
+        if (reportedUnlistedBiome == biome) return;
+        reportedUnlistedBiome = biome;
+        Debug.LogWarning($"[Map] Biome {biome} has no map scale; using the fallback 1.95.", this);
+    }
+
+    void Log(string message)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log($"[Map] {message}", this);
     }
 }
